The configuration screen fills its port of entry and status of residence grids from the UI options XML file. Today anything sitting inside those two lists becomes a row, so a comment, or an entry someone has commented out by hand, shows up as if it were a real choice. A list holding nothing but a comment also misses the blank row meant for typing a first entry. Only the entry elements should appear, in file order, however the screen is opened. Blank entry elements should keep their rows, and a missing list should behave as it does now.

Both constructors select the PortOfEntry and StatusOfResidence nodes, walk ChildNodes on each, and pass the InnerText of every child to Rows.Add. The comment in the first constructor says each child element becomes one row, but the loop never checks that a child is an element. ChildNodes on an XmlNode returns every kind of child, and XmlDocument keeps comments and processing instructions when it loads a file. For those nodes InnerText is not empty: it is the raw text of the comment or instruction.

Take a PortOfEntry list with an element holding Narita, then a comment reading "Kansai closed", then an element holding Haneda. The present loop adds three rows, and the middle one is the comment text, with whatever spaces stand around it inside the comment markers. If someone disables an entry by wrapping the whole element in a comment, the row shows the tags as well. With the element check in place, the same list gives two rows, Narita and Haneda, in that order.

The second example is a list whose only child is a comment. Today that comment becomes a row, so the Rows.Count test that follows finds one row and the empty row is never added. The user is offered a note to overwrite where a blank cell should be. Under the new loop nothing is added for the comment, the count stays at zero provided the grid has no automatic new row of its own, and the existing fallback supplies the blank row. That fallback needs no change, since it already acts on what the loop leaves behind.

I choose to test for XmlNodeType.Element and not to exclude comments by name. An entry is an element, which is what the existing comment already promises, and a positive test covers processing instructions without a growing list of exclusions. One consequence is that loose text placed directly inside a list, outside any element, no longer produces a row either. That is in line with the wanted behaviour, because such text is not an entry, but it is a visible difference for a file written that way. Changing the XPath to select child elements would also work, but a missing list would then come back as an empty node list and not as null, and the first constructor's comments describe the null case explicitly.

The same loop stands four times, for two grids in two constructors. Putting the condition into each copy would fix the symptom while leaving four places to keep in agreement, so I move the loop into one private static method that takes the grid and the list node. It returns at once for a null node, which keeps the present handling of an absent section. The constructors keep their node lookups and their blank row checks, so the order of work inside them is unchanged.

I deliberately leave empty elements alone. An empty element gives a row with an empty string today and still does afterwards. It could be a leftover from a blank row, or it could be an intentional empty choice, and nothing in these lines settles which. Nor do I trim the text of an entry, because that would alter values that are probably used elsewhere exactly as they are stored.

Callers are unaffected in how they build the form: UIHandler constructs the dialog with different argument lists, and both constructor signatures stay as they are. What is still worth checking is the saving side. It probably writes the grid rows back to the same file, in which case a comment shown as a row today could be turned into a real entry by a save. Keeping it out of the grid would prevent that, though whether the comment itself survives a save depends on that code.

A test should pin down a list mixing elements and comments, a list containing only a comment, an absent list, and an empty element between two filled ones. The expected outcomes are elements only and in order, a single blank row, a single blank row again, and three rows with the middle one empty. Each case should run for both grids and through both constructors, since the two entry points must agree.

@@ -386,15 +386,9 @@
             // The absolute XPath is evaluated from the document root. If the element is missing,
             // null is returned and the grid falls through to the single blank row below.
             XmlNode node = xmlNode.SelectSingleNode("/UIOptions/PortOfEntry");
-            if (node != null)
-            {
-                foreach (XmlNode nd in node.ChildNodes)
-                {
-                    // Each child element becomes one row holding its text, so three children under
-                    // PortOfEntry give three rows in file order.
-                    this.dgvPortEntry.Rows.Add(nd.InnerText);
-                }
-            }
+            // Each child element becomes one row holding its text, so three elements under
+            // PortOfEntry give three rows in file order.
+            AddEntryRows(this.dgvPortEntry, node);
             // The grid always keeps at least one row, even an empty one, so the user has a cell to
             // type the first entry into.
             if (dgvPortEntry.Rows.Count == 0)
@@ -403,13 +397,7 @@
             }
 
             XmlNode nodeS = xmlNode.SelectSingleNode("/UIOptions/StatusOfResidence");
-            if (nodeS != null)
-            {
-                foreach (XmlNode nd in nodeS.ChildNodes)
-                {
-                    this.dgvStatusResidence.Rows.Add(nd.InnerText);
-                }
-            }
+            AddEntryRows(this.dgvStatusResidence, nodeS);
             // The same rule applies here: an absent or empty StatusOfResidence list still leaves
             // one blank row to edit.
             if (dgvStatusResidence.Rows.Count == 0)
@@ -477,26 +465,14 @@
             xd.Load(GripsNowProperties.PosUIOptions);
             XmlNode xmlNode = xd.DocumentElement;
             XmlNode node = xmlNode.SelectSingleNode("/UIOptions/PortOfEntry");
-            if (node != null)
-            {
-                foreach (XmlNode nd in node.ChildNodes)
-                {
-                    this.dgvPortEntry.Rows.Add(nd.InnerText);
-                }
-            }
+            AddEntryRows(this.dgvPortEntry, node);
             if (dgvPortEntry.Rows.Count == 0)
             {
                 this.dgvPortEntry.Rows.Add("");
             }
 
             XmlNode nodeS = xmlNode.SelectSingleNode("/UIOptions/StatusOfResidence");
-            if (nodeS != null)
-            {
-                foreach (XmlNode nd in nodeS.ChildNodes)
-                {
-                    this.dgvStatusResidence.Rows.Add(nd.InnerText);
-                }
-            }
+            AddEntryRows(this.dgvStatusResidence, nodeS);
             if (dgvStatusResidence.Rows.Count == 0)
             {
                 this.dgvStatusResidence.Rows.Add("");
@@ -509,6 +485,28 @@
             EditableConfig.innerConfig.Restart = false;
             this.quantityTypeItemField = EditableConfig.QuantityBaseType;
             this.krShopName = EditableConfig.ReceiptNumberConfiguration;
+        }
+
+        /// <summary>
+        /// Adds one row to the grid for each entry element of an option list, in file order.
+        /// </summary>
+        /// <param name="grid">Grid which receives the rows.</param>
+        /// <param name="list">Option list node, or null when the file has no such list.</param>
+        private static void AddEntryRows(DataGridView grid, XmlNode list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (XmlNode nd in list.ChildNodes)
+            {
+                // ChildNodes also returns comments and processing instructions, and InnerText
+                // gives their raw text. Only elements are entries.
+                if (nd.NodeType == XmlNodeType.Element)
+                {
+                    grid.Rows.Add(nd.InnerText);
+                }
+            }
         }
 
         /// <summary>
